The MTST_MTSTSTKEN converter makes a one-line rule look bigger than it is. Which repeater types pack as 0 and which as 1 is stated in the header comment, again in the Pack summary, and once more through a two-branch if whose arms differ only in the literal. The class also silences a StyleCop spacing rule for the sake of one operator. Make the rule readable in a single place, next to the code that applies it, and let the class meet the spacing rule without an exemption. Packed values, unpack behaviour and the converter's registration must stay exactly as they are.

Pack reads the sibling MTST_REPEATERTYPE, asks FieldValueRelatedUtil.IsSingleSiteLinkType about it, and writes false to CPValue when the answer is yes and true when it is no. That is a plain negation, but it is spread over an if and an else, each with a braced assignment to the same property. A reader has to compare the two arms to find out that nothing else differs between them.

The same rule is also told in prose more than once. The header lists the three link types with 0, 1 and 1, the Pack summary says single-site packs false and everything else true, and the else carries its own remark about multi-site with or without direct. If the rule ever moves, there are several statements to keep in step with one piece of logic. I want the value table in the documentation of Pack, because that is where someone checking the code looks, and the header should keep only the purpose of the field and point there. Keeping the table in the header instead would leave it far from the assignment, and the Pack summary would still have to repeat it.

For the code I assign the negated result directly. The call already serves as an if condition, so its result works as a boolean and the negation needs no conversion. I considered a conditional expression with the two literals, but that only moves the same redundancy onto one line. I also rename the local radioTypeField to repeaterTypeField, since the value it holds is the repeater type field and the old name suggests something else. It is a local, so no caller can notice.

Two examples show that the outcome holds. With MTST_REPEATERTYPE set to a single site link, IsSingleSiteLinkType gives true; today the first arm stores false, and afterwards the negation of true stores false. With a multi site link without direct, the call gives false; today the else stores true, and afterwards the negation of false stores true. A type that is neither of the named multi-site ones also lands in the else today, so the documentation has to say that any other type packs true and not imply that the three listed types are the whole domain. The sibling is still fetched with GetSiblingNotNull before anything is written, so a missing sibling behaves as before.

The StyleCop suppression on the class covers SA1003, the symbol spacing rule, and its justification argues that the original format is clear. The symbol in question is evidently the bar between the two ProductFamily values in the BLValueConverter attribute. Spacing that operator costs nothing, the combined value is the same constant, and the parentheses around a lone argument do no work. Once that is done the suppression has no reason to exist, and the System.Diagnostics.CodeAnalysis import goes with it, because SuppressMessage is what it serves here. It is worth checking with the analyzer switched on that no further SA1003 warning surfaces in the class. The field names, the empty last argument and the remark after the attribute remain as they are.

UnPack has the same habit on a smaller scale: the summary says it is empty and that the repeater type converter decodes the bit, and then the body says there is no unpacking logic. The summary gives the reason as well as the fact, so it is the one to keep. The method itself must stay as an override with an empty body, since adding any behaviour there would interfere with a bit that is decoded elsewhere.

A test should pin the packed value for a single site link as false and for both multi site links as true, plus one type outside those three as true. It should also start from a CPValue of true and pack a single site link, to show that false is really written and not merely left over from a default. For UnPack, checking that CPValue is untouched is enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
 using BL.Core.Interface;
@@ -22,32 +21,30 @@
     * binary blobs).
     * 
     * PURPOSE OF THIS CONVERTER (based on legacy behavior):
-    * This is the BOOL field to help pack the double_bit MTST_REPEATERTYPE field.
-    * Single Site Link = 0
-    * Multi Site Link w/o Direct = 1
-    * Multi Site Link w/ Direct = 1 
+    * This is the BOOL field to help pack the double_bit MTST_REPEATERTYPE field (see Pack for the values).
     * 
     * Gen 9 behavior is identical to legacy v7.22 behavior.
     * 
     * NOTE: We deliberatly do not reference Sahara, as Sahara is not in the feature set implied by this codeplug.
     * */
-    [BLValueConverter("LinkEstablishment", "MTST_MTSTSTKEN", (ProductFamily.Stingray|ProductFamily.Limitation), "")]      // Note: Sahara 2 has identical behavior to Stingray 2
-    [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1003:SymbolsMustBeSpacedCorrectly", Justification = "This code is VERY clear, in its original format.  No need for formatting changes just to please the StyleCop algorithm.")]
+    [BLValueConverter("LinkEstablishment", "MTST_MTSTSTKEN", ProductFamily.Stingray | ProductFamily.Limitation, "")]      // Note: Sahara 2 has identical behavior to Stingray 2
     public class MtstMtststkenConverter : AbstractBLValueConverter
     {
         /// <summary>
-        /// Single-site types pack false and every other repeater type packs true, which together
-        /// with MTST_MTSTITRMDRYEN encodes the repeater type.
+        /// Packs the bit that, together with MTST_MTSTITRMDRYEN, encodes the repeater type.
         /// </summary>
+        /// <remarks>
+        /// Single Site Link = false (0)
+        /// Multi Site Link w/o Direct = true (1)
+        /// Multi Site Link w/ Direct = true (1)
+        /// Any other repeater type = true (1)
+        /// </remarks>
         public override void Pack(IField dlField)
         {
             var myField = dlField.Cast<IBoolField>();
-            var radioTypeField = dlField.GetSiblingNotNull<IListField>("MTST_REPEATERTYPE");
+            var repeaterTypeField = dlField.GetSiblingNotNull<IListField>("MTST_REPEATERTYPE");
 
-            if (FieldValueRelatedUtil.IsSingleSiteLinkType(radioTypeField))
-            { myField.CPValue = false; }
-            else  // Multi-Site w/wo direct
-            { myField.CPValue = true; }
+            myField.CPValue = !FieldValueRelatedUtil.IsSingleSiteLinkType(repeaterTypeField);
         }
 
         /// <summary>
@@ -55,7 +52,6 @@
         /// </summary>
         public override void UnPack(IField dlField)
         {
-            // no unpacking logic.
         }
     }
 }
